When a Java executable is rejected, the failure message says too little to act on. It gives "That file did not report a Java version." with no word about what java actually did: its exit code, or what it printed. It also never says why the release file next to it was not used: missing, unreadable, no JAVA_VERSION line, or a version with no major number. Someone who configures a Java path by hand gets a dead end. Failures should name what the executable did and why the release file was passed over. The error codes must stay as they are.

InspectAsync tries two sources in turn. It first calls ReadReleaseFile on the home directory. If that returns null, it calls ProbeProcessAsync, which runs the executable with -version and parses the banner. The problem sits at the join between them. ReadReleaseFile has four ways to come back null: no file at all, an IO or access error while reading, no JAVA_VERSION key, and a version that MajorFromVersion turns into 0. All four look the same to the caller. Whatever the reason was, it is gone by the time the probe runs. If the probe then fails too, the message describes only the second attempt, and only loosely.

The probe's own messages are thin as well. When the regex does not match, the result is always "That file did not report a Java version." We have the exit code in hand by then, because WaitForExitAsync has completed, and we have the combined output too. Neither reaches the message. A wrapper script that prints "command not found" and a real java that crashes at startup with an error on stderr both read the same. The configured-Java path in JavaManager passes this result back to whoever chose the path, so the message is the only diagnostic that person gets.

What I want is for every probe failure to carry two things. The first is what happened when java ran. The second is why the release file was not used, if it was not. The ErrorCode values stay exactly as they are: PathNotFound when the process cannot be started, ToolOutputInvalid for the rest. Callers that branch on the code see no difference. Each existing message stays as the opening of the new text. Anything that matches on a prefix such as "Java could not be run: " still finds it.

To carry the release-file reason I give ReadReleaseFile an out parameter, skipReason. It is set to null at the top and filled in just before each null return. The other shape the code suggests is a richer return type, a result object, or a tuple holding the reason. That would mean reshaping the named tuple that InspectAsync pattern-matches with `is { } info`. An out parameter leaves that tuple and its consumers untouched. Passing a captured local as out inside the Task.Run lambda is legal, since the local is hoisted into the closure. The value can be read after the await, and InspectAsync does that to hand it to ProbeProcessAsync as a new parameter. ProbeProcessAsync is private, so adding a parameter affects no caller outside the class.

The reasons are written as short clauses that fit after "The release file was not used: ". For a missing file the clause is "there is none in" followed by the home. For a file without a version line it is "it has no JAVA_VERSION line". A version that yields no major gets its value quoted, for example "its JAVA_VERSION \"abc\" gives no major version". An IO or access failure gets "it could not be read: " and the exception message. Naming the home matters for the missing case. HomeFromExecutable treats the executable's own folder as home when it is not inside bin, so the folder that was searched is not always the obvious one. Showing it answers that at once.

Building the final text belongs in one small helper, ProbeFailure. It takes the code, the message and the optional reason, and appends the release-file sentence only when a reason exists. Every failure return in ProbeProcessAsync goes through it: the null process, the missing version, the timeout, and the start errors. That way no path forgets the context. The reason is passed through TrimEnd('.') first, because exception messages usually end in a period and the helper adds its own.

For the missing-version case I add a second helper, FirstLine, so the message can quote what java printed. It splits on newlines with empty entries removed and entries trimmed, and takes the first. Stray carriage returns are dropped by the trim. The line is capped at 200 characters so a runaway banner cannot flood the message. When the output is null or whitespace, the message says "printed nothing" instead of quoting an empty string. Silence and a real line of output point to different problems, so they should read differently.

Take a worked example: a script named java in /tmp/x that prints nothing and exits 0. HomeFromExecutable returns /tmp/x, which has no release file. Today the result is ToolOutputInvalid with "That file did not report a Java version." After the change the code is still ToolOutputInvalid, and the message is "That file did not report a Java version; it exited with code 0 and printed nothing. The release file was not used: there is none in /tmp/x."

A second example: a JDK whose release file holds JAVA_VERSION="abc", and whose binary is a wrapper that prints "Error: could not find libjvm" and exits 1. Today the release file is silently dropped because MajorFromVersion("abc") is 0, and the same single sentence comes back. After the change the message reads "That file did not report a Java version; it exited with code 1 and printed \"Error: could not find libjvm\". The release file was not used: its JAVA_VERSION \"abc\" gives no major version."

The timeout and the Win32Exception/IOException paths keep their texts, "Java did not respond within 10 seconds." and "Java could not be run: " plus the exception message, and gain only the release-file sentence. In every case where the probe runs at all, the release file was absent or unusable, so that sentence will always be present. The success path is untouched. When the release file is used, skipReason is null and is never read. When the probe succeeds, the reason is dropped, because there is nothing to explain.

Edge cases: ReadReleaseFile must assign skipReason on every path, including the catch. Initialising it to null at the top settles the compiler's definite-assignment rule and gives the success path its null. When the process is cancelled by the caller's own token, the existing `when (!ct.IsCancellationRequested)` filter still lets the exception escape, so no message is built. ExitCode is read only after WaitForExitAsync has returned normally, so it is defined at that point. FirstLine uses FirstOrDefault, and that relies on System.Linq. The file already uses File, Path and Task with no using lines of its own, so implicit usings are probably on, and they include System.Linq.

Comments need care. The summary on ReadReleaseFile now says what skipReason means. The helper gets a summary explaining why both sources are named. No other comment in the touched regions becomes false. The remark about java -version writing to stderr still holds, because output is still stderr followed by stdout, and FirstLine reads from that same string.

A test should pin down three things. First, the error codes for the missing path, the silent script and the unrunnable plain file stay what they are today. Second, the silent script's message now contains "exited with code" and "printed nothing", and names its folder after "there is none in". Third, a release file with an unparseable JAVA_VERSION, next to a script that prints a line, yields a message that quotes both that line and the bad version. The existing release-file success case should come out unchanged.

@@ -32,13 +32,16 @@
         // it.
         string home = HomeFromExecutable(exe);
 
+        // Why the release file was passed over, if it was, so a failure of the fallback can say
+        // so instead of describing only the second attempt.
+        string? releaseSkipped = null;
         (string version, int major, string? vendor, bool x64)? fromRelease =
-            await Task.Run(() => ReadReleaseFile(home), ct);
+            await Task.Run(() => ReadReleaseFile(home, out releaseSkipped), ct);
 
         if (fromRelease is { } info)
             return new JavaInstallation(exe, home, info.major, info.version, info.vendor, info.x64, source, managedComponent);
 
-        return await ProbeProcessAsync(exe, home, source, managedComponent, ct);
+        return await ProbeProcessAsync(exe, home, source, managedComponent, releaseSkipped, ct);
     }
 
     /// <summary>
@@ -77,13 +80,18 @@
 
     /// <summary>
     /// <see langword="null"/> when there is no usable release file, so the caller falls back
-    /// to running the executable.
-    /// </summary>
-    private static (string Version, int Major, string? Vendor, bool X64)? ReadReleaseFile(string home)
-    {
+    /// to running the executable. <paramref name="skipReason"/> then says why the file was
+    /// passed over, so a later failure of the fallback can report both sources.
+    /// </summary>
+    private static (string Version, int Major, string? Vendor, bool X64)? ReadReleaseFile(string home, out string? skipReason)
+    {
+        skipReason = null;
         string file = Path.Combine(home, "release");
         if (!File.Exists(file))
+        {
+            skipReason = "there is none in " + home;
             return null;
+        }
 
         try
         {
@@ -107,24 +115,34 @@
             }
 
             if (version is null)
+            {
+                skipReason = "it has no JAVA_VERSION line";
                 return null;
+            }
 
             int major = MajorFromVersion(version);
             // A version that yields no major makes the file unusable, so the caller falls back to
             // running java.
             if (major == 0)
+            {
+                skipReason = $"its JAVA_VERSION \"{version}\" gives no major version";
                 return null;
+            }
 
             // A missing OS_ARCH is taken as 64-bit; an arch such as "x86_64" or "aarch64" contains
             // "64".
             bool x64 = arch is null || arch.Contains("64", StringComparison.Ordinal);
             return (version, major, vendor, x64);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            skipReason = "it could not be read: " + ex.Message;
+            return null;
+        }
     }
 
     private static async Task<Result<JavaInstallation>> ProbeProcessAsync(
-        string exe, string home, JavaSource source, string? managedComponent, CancellationToken ct)
+        string exe, string home, JavaSource source, string? managedComponent, string? releaseSkipped, CancellationToken ct)
     {
         try
         {
@@ -139,7 +157,7 @@
 
             using Process? process = Process.Start(start);
             if (process is null)
-                return Result<JavaInstallation>.Fail(ErrorCode.PathNotFound, "Java could not be started.");
+                return ProbeFailure(ErrorCode.PathNotFound, "Java could not be started.", releaseSkipped);
 
             // Ten seconds bounds a java that does not answer.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -158,7 +176,17 @@
             string output = await stderr + await stdout;
             Match match = VersionPattern().Match(output);
             if (!match.Success)
-                return Result<JavaInstallation>.Fail(ErrorCode.ToolOutputInvalid, "That file did not report a Java version.");
+            {
+                // The exit code and the first line printed tell a wrapper that failed apart from a
+                // java that crashed or a file that is not java at all.
+                string printed = string.IsNullOrWhiteSpace(output)
+                    ? "printed nothing"
+                    : $"printed \"{FirstLine(output)}\"";
+                return ProbeFailure(
+                    ErrorCode.ToolOutputInvalid,
+                    $"That file did not report a Java version; it exited with code {process.ExitCode} and {printed}.",
+                    releaseSkipped);
+            }
 
             string version = match.Groups["v"].Value;
             // Bitness and vendor are guessed from the banner text, so a banner without these words
@@ -172,12 +200,33 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return Result<JavaInstallation>.Fail(ErrorCode.ToolOutputInvalid, "Java did not respond within 10 seconds.");
+            return ProbeFailure(ErrorCode.ToolOutputInvalid, "Java did not respond within 10 seconds.", releaseSkipped);
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException)
         {
-            return Result<JavaInstallation>.Fail(ErrorCode.ToolOutputInvalid, "Java could not be run: " + ex.Message);
-        }
+            return ProbeFailure(ErrorCode.ToolOutputInvalid, "Java could not be run: " + ex.Message, releaseSkipped);
+        }
+    }
+
+    /// <summary>
+    /// Appends why the release file was passed over, so a failure names both sources that
+    /// were tried and not only the last.
+    /// </summary>
+    private static Result<JavaInstallation> ProbeFailure(ErrorCode code, string message, string? releaseSkipped) =>
+        Result<JavaInstallation>.Fail(
+            code,
+            releaseSkipped is null ? message : $"{message} The release file was not used: {releaseSkipped.TrimEnd('.')}.");
+
+    /// <summary>
+    /// The first non-blank line of what java printed, cut short so a runaway banner cannot
+    /// flood the message.
+    /// </summary>
+    private static string FirstLine(string output)
+    {
+        string line = output
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault() ?? "";
+        return line.Length <= 200 ? line : line[..200] + "...";
     }
 
     [GeneratedRegex(@"version ""(?<v>[^""]+)""", RegexOptions.CultureInvariant)]
